Airport groups always come out on a fixed 5-degree grid. Map views that zoom in or out need coarser or finer clusters, and today that means copying the whole grouping routine. The cell size should be selectable, and existing callers should keep getting 5-degree groups.

LoadAirportGroups sets a local delta of 5 and then loops i up to 72 and j up to 36. Those two counts are really 360/delta and 180/delta written out by hand. The cell size is therefore fixed in three places that have to agree. Changing the grid means editing the method, and the method can only produce one grid. The rest of the routine already works for any delta: the strip bounds lon1/lon2 and lat1/lat2, the averaging and the G0_{i}_{j} ID format.

I plan to keep the parameterless LoadAirportGroups and have it delegate to a new overload that takes delta in degrees. The overload derives the column and row counts with Mathf.CeilToInt(360 / delta) and Mathf.CeilToInt(180 / delta). I considered passing the counts in directly, but they would then have to stay consistent with delta, which is the same coupling I am removing. A delta alone is the natural knob. For delta 5 the counts come out as exactly 72 and 36, so the default call produces the same groups, IDs and order as today. The "00" format pads to a minimum width and does not truncate, so indices above 99 still format fine for small cells.

There are some edge cases. A delta of zero or less would cause a division problem or an endless grid, so the guard becomes Airports.Count > 0 && delta > 0 and such values return an empty list. When delta does not divide 180 or 360, CeilToInt adds a final partial row or column. For delta 7, rows is ceil(25.71) = 26, and the last row spans 85 to 92, so latitude 90 lands in it. With delta 5 the last row is 85 to 90 with an exclusive upper edge, so latitude 90 still falls in no cell. The doc comment describes the fixed grid and needs rewriting to cover both cases.

Example: an airport at longitude 2.1 and latitude 41.3 gives G0_36_26 today and still gives it through the default call. With delta 10 it falls in i 18 (0 to 10) and j 13 (40 to 50), so its ID is G0_18_13. A test should pin the default output against delta 5, the delta 10 case, and the empty result for delta 0.

@@ -125,24 +125,33 @@
     }
 
     /// <summary>
-    /// Splits the globe into 72 longitude by 36 latitude cells of 5 degrees and returns one group
-    /// per non-empty cell, placed at the mean position of its airports. Example: an airport at
+    /// Groups airports on the default grid of 5-degree cells, 72 longitude by 36 latitude.
+    /// </summary>
+    public static List<MngAirportGroup> LoadAirportGroups() {
+        return LoadAirportGroups(5);
+    }
+
+    /// <summary>
+    /// Splits the globe into cells of delta degrees and returns one group per non-empty cell,
+    /// placed at the mean position of its airports. Example with delta 5: an airport at
     /// longitude 2.1 and latitude 41.3 lands in cell i 36 (longitude 0 to 5) and j 26 (latitude 40
-    /// to 45), with ID G0_36_26. Bounds include the lower edge and exclude the upper one, so
-    /// longitude 180 or latitude 90 falls in no cell. It reads Airports, so it returns an empty
-    /// list before Init.
-    /// </summary>
-    public static List<MngAirportGroup> LoadAirportGroups() {
+    /// to 45), with ID G0_36_26. Bounds include the lower edge and exclude the upper one, so with
+    /// delta 5 longitude 180 or latitude 90 falls in no cell; when delta does not divide 360 or
+    /// 180, the last column or row reaches past the edge. A delta of zero or less, or no loaded
+    /// Airports (before Init), returns an empty list.
+    /// </summary>
+    public static List<MngAirportGroup> LoadAirportGroups(float delta) {
         List<MngAirportGroup> list = new List<MngAirportGroup>();
-        if (Airports.Count > 0) {
-            float delta = 5;
-            for (int i = 0; i < 72; i++) {
+        if (Airports.Count > 0 && delta > 0) {
+            int cols = Mathf.CeilToInt(360 / delta);
+            int rows = Mathf.CeilToInt(180 / delta);
+            for (int i = 0; i < cols; i++) {
                 float lon1 = -180 + i * delta;
                 float lon2 = -180 + i * delta + delta;
                 // Filtering by longitude strip first means each latitude pass only scans that
                 // strip's airports.
                 List<MngAirport> list2 = (from a in MngMain.Airports where a.Longitude >= lon1 && a.Longitude < lon2 select a).ToList();
-                for (int j = 0; j < 36; j++) {
+                for (int j = 0; j < rows; j++) {
                     float lat1 = -90 + j * delta;
                     float lat2 = -90 + j * delta + delta;
                     MngAirportGroup g = new MngAirportGroup();
